A tile that a page sets up in code on first load falls apart after a postback. Its name survives, but the mode, the client click script and the CSS classes are gone, so the page has to assign them again on every request. A tile that is switched from clickable to not clickable also keeps its old click script. The single-line setting works only if it is set before the display name.

Tiles should keep these settings and their additional attributes, including a custom click script, across postbacks. They should drop outdated click scripts and accept the two name settings in either order. The selected flag stays per request.

The properties of this control fall into two groups. DisplayName and SingleLineDisplayName live in ViewState, so a value assigned in code on first load comes back after a postback. Mode, OnClientClick and the seven CssClass properties are automatic properties backed by plain fields, and ASP.NET builds a new control instance for every request. Whatever the markup declares is set again; whatever code assigned is gone.

The result is a half-restored tile. Suppose a page sets Mode to Clickable and CssClassItemTilePanelClickable to "tile hot" when it is not a postback. The first response is right. On the next request Mode reads None and the class property reads null, so the branch under IsClickable is skipped and RegisterAsyncPostBackControl is not called for the tile. With the values in view state, Mode reads Clickable and the class reads "tile hot" again, and the same branch runs as on the first request.

The confusing part is that the old onclick does not vanish along with the mode. ItemTilePanel is a server control whose Attributes are tracked in its own view state, and the script is written there during OnPreRender. After the postback the panel still carries the script although the tile no longer counts as clickable. The same mechanism hurts a page that deliberately moves Mode from Clickable to None: nothing takes the attribute away, and the tile still reacts to the mouse.

So storing the mode is not enough; the control also has to clean up after itself. I want it to remember whether it wrote the onclick, and at the start of the click handling to remove that script before deciding afresh. The removal has to depend on that memory. An onclick that came from elsewhere, for instance from the control's own markup, is not ours to delete, and a tile that was never clickable should keep it as it does now.

AdditionalAttributes needs more thought. The obvious step is to restore the public dictionary itself, but that would break reasonable pages. Code that calls AdditionalAttributes.Add("title", "Shift A") on every load works today because the dictionary starts empty each time. If it came back filled, the second request would throw an ArgumentException for the duplicate key. The dictionary therefore keeps starting empty, and the remembered entries are held separately.

They do have to be remembered, though, because of onclick. A page may put its own "onclick" into AdditionalAttributes, and the loop runs after the built-in script precisely so that this one wins. If the page fills the dictionary on first load only, a restored Clickable mode would write the standard postback script over the custom one on the next request, with nothing left in the dictionary to win it back. Merging the remembered entries with the current ones before the loop keeps the present order of precedence: built-in script first, then the page's attributes, with the current request beating an earlier one.

This also changes something for a tile whose Mode is declared Clickable in markup. Today a custom onclick given once is replaced by the postback script on the following request; from now on it stays until the page supplies another value for that key. I think that is what the page asked for. The merged set compares names without regard to case, since "OnClick" and "onclick" are the same HTML attribute and must not compete.

I store the remembered entries in SaveViewState and not in OnPreRender. ASP.NET skips the pre-render step for a control that is not visible but still saves its state, so a tile prepared while hidden and shown on a later postback would otherwise arrive with its mode but without its attributes. If nothing is in the dictionary, the stored entry is left as it is. A null dictionary on a hidden tile must not start throwing there, so that check comes before the merge; in pre-render a null dictionary still fails as it does now.

The stored format should be simple. A Dictionary in view state falls back to binary serialization, which is bulky, so I use a flat object array of alternating names and values. An object array also copes with a null attribute value, which Attributes.Add accepts today. For Mode I store the number and not the enum, because a serialized nested enum names its type and assembly, and the assembly of a user control may be rebuilt under a different name. An unset entry converts to 0, which is None, so the default stays as declared.

The cost in page size is small. ViewState saves only what changes after tracking begins, so classes and modes set in markup add nothing. Pages that assign everything on every request see the same values, since their assignment in Load happens after view state is loaded. If view state is disabled for a tile, it behaves as before and must be set up each time.

The other timing problem is in the display name. The label is filled only in the DisplayName setter, which looks at SingleLineDisplayName at that moment. With DisplayName set to "A & B" and SingleLineDisplayName set to true afterwards, the label keeps the HtmlEncode result, "A &amp; B", while the property claims single-line formatting. With both setters refreshing the label, the same sequence ends with the result of StringFormatter.GetDisplayText for "A & B", exactly as the reverse order gives today.

The one trap there is a null name. In the order that works now, SingleLineDisplayName is set while DisplayName is still null, and I do not know what GetDisplayText does with null. The SingleLineDisplayName setter therefore touches the label only when a name exists. The DisplayName setter keeps refreshing unconditionally, so assigning null there takes the same path as before.

I leave IsSelected alone on purpose. A page probably marks the clicked tile during the postback and relies on all others reading false again. If the flag were remembered, the previous tile would still be selected and two would be marked at once. That deserves a sentence in its comment, since it is now the exception. Names and types of all public members stay, so OnCallPlanning, which declares a tile called AutoRotationEntry, compiles unchanged; whether it relies on a mode resetting itself after a postback still has to be checked.

Tests should run a page through two requests. They should pin that Mode, OnClientClick and a class set only on the first request read the same on the second, and that the tile is registered for async postback again. Switching Mode to None should leave no onclick of the control's own, while a custom onclick should survive in either mode. Adding the same attribute key on each load must not throw, a tile prepared while hidden should show its attributes later, IsSelected should read false on the second request, and both orders of the two name properties should yield the same label.

@@ -43,6 +43,8 @@
     /// To be used for custom functionalities.
     /// Attribute assignment occurs in OnPreRender via ItemTilePanel.Attributes dictionary.
     /// Make sure, this will happen after attribute assignment of this dictionary.
+    /// Entries are remembered across postbacks and need not be added again. The dictionary itself
+    /// starts empty on every request, so code that adds the same keys on each load is fine.
     /// </summary>
     Dictionary<string, string> m_dictAdditionalAttributes = new Dictionary<string, string>();
 
@@ -53,11 +55,16 @@
     }
 
     /// <summary>
-    /// Allows client side
+    /// Client script that runs when a clickable tile is clicked. It is used only while
+    /// PostBackBehaviour is false.
     /// </summary>
     [Bindable(true, BindingDirection.OneWay)]
     [PersistenceMode(PersistenceMode.Attribute)]
-    public String OnClientClick { get; set; }
+    public String OnClientClick
+    {
+        get { return ViewState["OnClientClick"] as string; }
+        set { ViewState["OnClientClick"] = value; }
+    }
 
     /// <summary>
     /// Text below the image (and the icon if there is one specified).
@@ -69,10 +76,9 @@
         set
         {
             ViewState["DisplayName"] = value;
-            // With SingleLineDisplayName, the text is formatted by StringFormatter.GetDisplayText;
-            // otherwise it is HTML-encoded. Set SingleLineDisplayName before DisplayName, because
-            // the label is filled only when this setter runs.
-            ItemDisplayName.Text = (SingleLineDisplayName) ? StringFormatter.GetDisplayText(value) : HttpUtility.HtmlEncode(value);
+            // SingleLineDisplayName refreshes the label as well, so both properties can be set in
+            // any order.
+            UpdateDisplayNameLabel();
         }
     }
 
@@ -114,7 +120,25 @@
     public bool SingleLineDisplayName
     {
         get { return Convert.ToBoolean(ViewState["SingleLineDisplayName"]); }
-        set { ViewState["SingleLineDisplayName"] = value; }
+        set
+        {
+            ViewState["SingleLineDisplayName"] = value;
+            // Without a name there is nothing to format yet; the DisplayName setter fills the
+            // label later.
+            if (DisplayName != null)
+            {
+                UpdateDisplayNameLabel();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills the label from DisplayName. With SingleLineDisplayName, the text is formatted by
+    /// StringFormatter.GetDisplayText; otherwise it is HTML-encoded.
+    /// </summary>
+    private void UpdateDisplayNameLabel()
+    {
+        ItemDisplayName.Text = (SingleLineDisplayName) ? StringFormatter.GetDisplayText(DisplayName) : HttpUtility.HtmlEncode(DisplayName);
     }
 
     public enum ActionModes
@@ -137,7 +161,13 @@
     /// Specifies behaviour of item.
     /// </summary>
     [DefaultValue(ActionModes.None)]
-    public ActionModes Mode { get; set; }
+    public ActionModes Mode
+    {
+        // Stored as a number, so that view state does not refer to the nested enum type.
+        // An unset entry converts to 0, which is ActionModes.None.
+        get { return (ActionModes)Convert.ToInt32(ViewState["Mode"]); }
+        set { ViewState["Mode"] = (int)value; }
+    }
 
     public bool IsClickable
     {
@@ -151,6 +181,8 @@
 
     /// <summary>
     /// Defines if either this item is selected.
+    /// Unlike the other settings, this holds for the current request only. Otherwise a page that
+    /// marks the clicked tile would find the previously marked one still selected.
     /// </summary>
     public Boolean IsSelected { get; set; }
 
@@ -196,6 +228,34 @@
         // The class is appended after SetItemControlStyle, because that method overwrites
         // CssClass.
         if (!string.IsNullOrEmpty(IconUrl)) ItemTilePanel.CssClass += " WithIcon";
+
+        ApplyClickBehaviour();
+        ApplyAdditionalAttributes();
+
+        base.OnPreRender(e);
+    }
+
+    /// <summary>
+    /// True if the onclick attribute of the item panel was written by this control itself.
+    /// </summary>
+    private bool HasOwnClickScript
+    {
+        get { return Convert.ToBoolean(ViewState["HasOwnClickScript"]); }
+        set { ViewState["HasOwnClickScript"] = value; }
+    }
+
+    /// <summary>
+    /// Writes the onclick attribute that belongs to the current mode.
+    /// </summary>
+    private void ApplyClickBehaviour()
+    {
+        // The panel keeps its attributes in view state, so a script written for an earlier
+        // request would stay active after the mode has changed.
+        if (HasOwnClickScript)
+        {
+            ItemTilePanel.Attributes.Remove("onclick");
+            HasOwnClickScript = false;
+        }
 
         if (IsClickable)
         {
@@ -208,31 +268,76 @@
                 ItemTilePanel.Attributes.Add("onclick", this.Page.ClientScript.GetPostBackEventReference(this, ItemTilePanel.ClientID));
                 // Throws if the page has no ScriptManager.
                 ScriptManager.GetCurrent(Page).RegisterAsyncPostBackControl(this);
+                HasOwnClickScript = true;
             }
             else if (!string.IsNullOrEmpty(OnClientClick))
             {
                 ItemTilePanel.Attributes.Add("onclick", OnClientClick);
+                HasOwnClickScript = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Writes the additional attributes of this and of earlier requests to the item panel.
+    /// </summary>
+    private void ApplyAdditionalAttributes()
+    {
+        Dictionary<string, string> dictMerged = MergeAdditionalAttributes();
 
         // Runs after onclick is added, so a duplicate "onclick" key here replaces it.
-        foreach (String key in AdditionalAttributes.Keys)
-        {
-            ItemTilePanel.Attributes.Add(key, AdditionalAttributes[key]);
-        }
-
-        base.OnPreRender(e);
+        foreach (String key in dictMerged.Keys)
+        {
+            ItemTilePanel.Attributes.Add(key, dictMerged[key]);
+        }
     }
 
     #region Add CSS Classes
 
-    public string CssClassItemTilePanel { get; set; }
-    public string CssClassItemTilePanelClickable { get; set; }
-    public string CssClassItemTilePanelDraggable { get; set; }
-    public string CssClassItemImageTilePanel { get; set; }
-    public string CssClassItemTextPanel { get; set; }
-    public string CssClassItemDisplayName { get; set; }
-    public string CssClassItemDescriptionText { get; set; }
+    // The classes are kept in view state, because they are written to the inner controls anew on
+    // every request. Values set in markup do not enlarge the view state.
+
+    public string CssClassItemTilePanel
+    {
+        get { return ViewState["CssClassItemTilePanel"] as string; }
+        set { ViewState["CssClassItemTilePanel"] = value; }
+    }
+
+    public string CssClassItemTilePanelClickable
+    {
+        get { return ViewState["CssClassItemTilePanelClickable"] as string; }
+        set { ViewState["CssClassItemTilePanelClickable"] = value; }
+    }
+
+    public string CssClassItemTilePanelDraggable
+    {
+        get { return ViewState["CssClassItemTilePanelDraggable"] as string; }
+        set { ViewState["CssClassItemTilePanelDraggable"] = value; }
+    }
+
+    public string CssClassItemImageTilePanel
+    {
+        get { return ViewState["CssClassItemImageTilePanel"] as string; }
+        set { ViewState["CssClassItemImageTilePanel"] = value; }
+    }
+
+    public string CssClassItemTextPanel
+    {
+        get { return ViewState["CssClassItemTextPanel"] as string; }
+        set { ViewState["CssClassItemTextPanel"] = value; }
+    }
+
+    public string CssClassItemDisplayName
+    {
+        get { return ViewState["CssClassItemDisplayName"] as string; }
+        set { ViewState["CssClassItemDisplayName"] = value; }
+    }
+
+    public string CssClassItemDescriptionText
+    {
+        get { return ViewState["CssClassItemDescriptionText"] as string; }
+        set { ViewState["CssClassItemDescriptionText"] = value; }
+    }
 
     /// <summary>
     /// sets itemControlStyle according to property mode.
@@ -262,6 +367,56 @@
 
     #endregion
 
+    #region View State
+
+    /// <summary>
+    /// Stores the additional attributes together with those of earlier requests.
+    /// </summary>
+    protected override object SaveViewState()
+    {
+        // Done here and not in OnPreRender, because OnPreRender does not run for a hidden tile.
+        if (AdditionalAttributes != null && AdditionalAttributes.Count > 0)
+        {
+            // A flat sequence of names and values keeps the view state small.
+            List<object> listCarried = new List<object>();
+            foreach (KeyValuePair<string, string> attribute in MergeAdditionalAttributes())
+            {
+                listCarried.Add(attribute.Key);
+                listCarried.Add(attribute.Value);
+            }
+            ViewState["CarriedAttributes"] = listCarried.ToArray();
+        }
+
+        return base.SaveViewState();
+    }
+
+    /// <summary>
+    /// Combines the attributes of earlier requests with the current ones; the current ones win.
+    /// </summary>
+    private Dictionary<string, string> MergeAdditionalAttributes()
+    {
+        // HTML attribute names are not case-sensitive.
+        Dictionary<string, string> dictMerged = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        object[] carried = ViewState["CarriedAttributes"] as object[];
+        if (carried != null)
+        {
+            for (int i = 0; i + 1 < carried.Length; i += 2)
+            {
+                dictMerged[(string)carried[i]] = (string)carried[i + 1];
+            }
+        }
+
+        foreach (String key in AdditionalAttributes.Keys)
+        {
+            dictMerged[key] = AdditionalAttributes[key];
+        }
+
+        return dictMerged;
+    }
+
+    #endregion
+
     #region Events
 
     public event EventHandler Click;
